Stopping wake-word listening when it is already stopped does nothing if only a pipeline subscription is left behind, although a leftover recognizer or audio capture does get cleaned up. Stop should cover a leftover subscription too, and callers should be able to ask whether anything is still held.

In the Stopped state, DecideStop returns NoOp when both HasAudioCapture and HasRecognizer are false, and its comment states outright that HasPipelineSubscription is not considered. The reason it gives for proceeding from idle is that leftover resources get torn down. A subscription is such a resource too, so a context that has lost its recognizer and capture but kept the subscription is told there is nothing to do, and a repeated Stop gets the same answer every time.

The smallest remedy would be a third negated flag in that condition. I prefer to give the question a name, a public HasLiveOwnership beside IsTransitional, and let DecideStop ask it. Callers can then put the same question to a context, for example after a teardown, without rebuilding the list of flags and missing one, which is the very gap here. I make it a static method rather than a property on the context, because CaptureContext is a record struct and a public computed property would also turn up in its generated ToString output.

Take a context with State Stopped and only HasPipelineSubscription true. Today the condition holds and Stop gives NoOp; with the new check HasLiveOwnership is true and Stop gives Proceed. With State Stopped and all three holder flags false, both versions give NoOp. The earlier checks still come first, so Stopping remains a NoOp and any other transitional state remains a Conflict, whatever is held. From Listening or Paused, Stop proceeds as before, since the condition still requires Stopped.

Tests should pin Stop from Stopped for each holder flag on its own and for none, plus Stopping with a subscription held, which must stay a NoOp. HasLiveOwnership deserves the same four flag cases, and one with only Recovering set, which is not a holder and must give false. What still has to be checked is that the code acting on Proceed releases a subscription when no recognizer exists; it probably does, but this decision now relies on it.

@@ -29,6 +29,16 @@
                   or WakeWordState.Pausing
                   or WakeWordState.Resuming
                   or WakeWordState.Stopping;
+
+        /// <summary>
+        /// True while anything acquired for listening is still held: a pipeline subscription,
+        /// an instantiated recognizer or an audio capture. The state is not consulted, so
+        /// leftovers are reported even when the state is already Stopped.
+        /// </summary>
+        public static bool HasLiveOwnership(CaptureContext context) =>
+            context.HasPipelineSubscription
+            || context.HasRecognizer
+            || context.HasAudioCapture;
 
         /// <summary>
         /// Any value outside the four operations throws rather than mapping to a state.
@@ -100,9 +110,9 @@
                 return CaptureDecision.NoOp;
             if (IsTransitional(c.State))
                 return CaptureDecision.Conflict;
-            // Idle still proceeds to Stop if a recognizer or audio capture is held, so leftover
-            // resources get torn down. HasPipelineSubscription is not considered here.
-            if (c.State == WakeWordState.Stopped && !c.HasAudioCapture && !c.HasRecognizer)
+            // Idle still proceeds to Stop if a subscription, recognizer or audio capture is
+            // held, so leftover resources get torn down.
+            if (c.State == WakeWordState.Stopped && !HasLiveOwnership(c))
                 return CaptureDecision.NoOp;
             return CaptureDecision.Proceed;
         }
